A folder in the detail structure can disagree with its own members when the list is filtered. Its visibility is settled once, when the folder is created, so a member that becomes visible later stays out of reach in a hidden folder. A folder whose members have all become hidden, or been removed, is still shown with nothing inside. A folder forced visible can also open empty, because the member that forces it is filtered out. Under the filter, a folder should follow the current state of its members, and a forced folder should list the members that force it.

Apart from the owner's current mode, the folder answers IsVisibleWhenFiltered from two values, and both are frozen in the constructor. One is the isVisibleWhenFiltered argument, stored in a readonly field. The other is MustForceVisibilityForFolder, a get-only property filled by a single pass over _children. The comments say this openly: the field is fixed at construction, and later changes in the members are not reflected. BuildVisibleChildren(false), by contrast, asks each child for IsVisibleWhenFiltered every time it runs. So the folder's contents are current while the folder's own visibility is a snapshot, and the two can drift apart.

The drift hurts in both directions. Take a folder with two members that are hidden when it is created, neither of which forces anything. The flag arrives as false. If one member later starts returning true from IsVisibleWhenFiltered, the folder still computes false || false and reports itself hidden, so a parent that filters on that property never offers the member. With the new getter, the members are asked at the moment of reading, one of them says true, and the folder reports true.

The opposite case is a folder created around one visible member, so the flag is true. Children is an ICollection, so that member can be removed afterwards, or it can simply stop being visible. Today the getter keeps returning true, while BuildVisibleChildren(false) produces an empty VisibleChildren: the user sees a folder with nothing in it. With the new lines the visibility by content is false, nothing is left to force the folder, and it reports false.

Forcing has a gap of its own. The filter keeps a child only if child.IsVisibleWhenFiltered is true, yet the folder may be shown purely because a child has MustForceVisibilityForFolder set. Suppose the owner is in Folders mode and the only member has IsVisibleWhenFiltered false and MustForceVisibilityForFolder true. The folder reports true, and BuildVisibleChildren(false) leaves zero entries. A detail view model probably lets its own forcing count towards its visibility, in which case this never bites, but nothing in the folder guarantees it. The new filter keeps that member, so the folder lists one entry.

I considered refreshing the stored flag inside BuildVisibleChildren, since that is the moment when filtering happens. It does not work for the first case. BuildVisibleChildren recurses only into children that have already passed the filter, so a parent that follows this pattern would skip a hidden folder and its stale false would never be replaced. Reading the members on demand has no such ordering problem.

I also considered leaving the flag in place and adding the live answer to it with another ||. That fixes a member that appears late but not one that disappears, because a stale true would still win. The members have to replace the flag, not merely supplement it.

The constructor signature has to stay, because the structure presenter builds each folder with a hasVisibleChildren value and the group of members. For a folder created with members, that argument is documented as meaning that some member was visible at that time, so asking the members right after construction should give the same answer. It remains to be checked that the presenter computes it in exactly that way. The argument still matters in one situation: a folder created with no members has nobody to ask, so the passed value is kept and decides, as it does now.

That is why the field becomes _isVisibleWithoutMembers and is set only when _children.Count is zero after AddRange. A folder that started with members and was emptied later holds false there, so it does not fall back to an outdated true. If a folder created empty gains members, the count is no longer zero and the members take over.

For the filter I want the forcing rule applied per member, so a small private method accepts a member that is visible itself, or that must force its folder while the owner is in Folders mode. I compare the mode directly there instead of reading ForceVisibility, because that property rejects modes it does not know, and BuildVisibleChildren should not acquire a new way to fail. The getter still ends with || ForceVisibility, so it keeps consulting that property whenever the content alone does not make the folder visible.

MustForceVisibilityForFolder becomes a computed property with the same Any condition that the constructor uses now. Its name, type and public getter do not change. One side effect is that construction no longer reads the members at all; they are first consulted when someone asks about visibility. Each read may walk the whole member list, though Any stops at the first match and a folder of details is probably short, so a cache that needs invalidating is not worth having.

The folder does not start announcing anything. VisibleChildren still changes only when BuildVisibleChildren is called, and no change notification is raised when a member's state moves. The next read or rebuild gets the right answer, which is what the filtering relies on. Passing true to BuildVisibleChildren still keeps every member, because that test comes first in the condition. The header comment and the comments on the affected members describe the old snapshot, so they need to be brought into line.

Tests should pin down a member turning visible after construction, the last visible member turning hidden, and the only member being removed through Children, each checked on the folder's IsVisibleWhenFiltered. A forcing member that is hidden itself should appear in VisibleChildren after BuildVisibleChildren(false) in Folders mode, and should be left out in Tree and Flat. A folder created without members should return the passed value in those three modes, for both true and false.

@@ -1,10 +1,13 @@
 /*
  * Represents one folder node in the detail structure: a non-editable grouping of detail view
  * models. It fills the element interface with fixed, null or empty values for the fields a folder
- * does not use. Its visibility under filtering comes from the flag the presenter computed, or from
- * forcing when a member must force its folder visible and the owner is in Folders mode.
- * BuildVisibleChildren filters the members into VisibleChildren and then recurses into each
- * visible one. VisibleChildren changes only when that method is called.
+ * does not use. Its visibility under filtering is asked of the members on every read: the folder
+ * is visible while any member is visible, or by forcing when a member must force its folder
+ * visible and the owner is in Folders mode. The flag the presenter computed counts only for a
+ * folder created without members, which has nobody to ask.
+ * BuildVisibleChildren filters the members into VisibleChildren, keeping those that force the
+ * folder visible, and then recurses into each visible one. VisibleChildren changes only when that
+ * method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,11 @@
         /// </summary>
         private readonly EditDetailStructureViewModel _owner;
         /// <summary>
-        /// Fixed at construction: true when any member was visible under the filter at that time.
+        /// The presenter's flag, kept only for a folder created without members. A folder created
+        /// with members always has false here, so it does not fall back to an outdated flag after
+        /// its last member is removed.
         /// </summary>
-        private readonly bool _isVisibleWhenFiltered;
+        private readonly bool _isVisibleWithoutMembers;
         private readonly List<IStructureElementViewModel> _children = new List<IStructureElementViewModel>();
 
         #region IStructureElementViewModel Members
@@ -42,16 +47,23 @@
 
         public Brush Background { get; } = new SolidColorBrush();
 
+        /// <param name="owner">Supplies the current StructureType.</param>
+        /// <param name="name">Folder name.</param>
+        /// <param name="icon">Folder image.</param>
+        /// <param name="isVisibleWhenFiltered">
+        /// Whether the folder is visible under the filter. Used only when viewModelsInFolder is
+        /// empty, otherwise the members decide.
+        /// </param>
+        /// <param name="viewModelsInFolder">Initial members of the folder.</param>
         public FolderViewModel(EditDetailStructureViewModel owner, string name, ImageSource icon, bool isVisibleWhenFiltered, IEnumerable<DetailViewModel> viewModelsInFolder) {
             _owner = owner;
             Name = name;
-            _isVisibleWhenFiltered = isVisibleWhenFiltered;
             Image = icon;
             _children.AddRange(viewModelsInFolder);
 
-            // Computed once from the members at construction. Later changes in the members are not
-            // reflected.
-            MustForceVisibilityForFolder = _children.Any(child => child.MustForceVisibilityForFolder);
+            // Members can change, come and go after construction, so their state is not copied
+            // here. Only a folder without members has to remember the flag.
+            _isVisibleWithoutMembers = _children.Count == 0 && isVisibleWhenFiltered;
         }
 
         public ICollection<IStructureElementViewModel> Children {
@@ -60,12 +72,13 @@
 
         /// <summary>
         /// When areItemsWithoutResourceVisible is true, every member is kept. Otherwise only
-        /// members whose IsVisibleWhenFiltered is true are kept.
+        /// members accepted by IsListedWhenFiltered are kept, so a folder that is forced visible
+        /// does not come out empty.
         /// </summary>
         public void BuildVisibleChildren(bool areItemsWithoutResourceVisible) {
             var visibleChildren = 
                 Children
-                .Where(child => areItemsWithoutResourceVisible || child.IsVisibleWhenFiltered);
+                .Where(child => areItemsWithoutResourceVisible || IsListedWhenFiltered(child));
 
             VisibleChildren.ReplaceContents(visibleChildren);
             // The same flag is passed down, so each visible member filters its own children the
@@ -103,10 +116,32 @@
         public MovementHistory MovementHistory { get { return null; } }
         public bool Deleted { get; set; }
         /// <summary>
-        /// For example, a folder whose members were all hidden at construction is still shown when
-        /// the owner is in Folders mode and a member requires forcing.
+        /// Follows the current state of the members. For example, a folder whose members are all
+        /// hidden is still shown when the owner is in Folders mode and a member requires forcing.
         /// </summary>
-        public bool IsVisibleWhenFiltered { get { return _isVisibleWhenFiltered || ForceVisibility; } }
+        public bool IsVisibleWhenFiltered {
+            get {
+                var isVisibleByContent = _children.Count == 0
+                    ? _isVisibleWithoutMembers
+                    : _children.Any(child => child.IsVisibleWhenFiltered);
+
+                return isVisibleByContent || ForceVisibility;
+            }
+        }
+
+        /// <summary>
+        /// True when the member belongs in VisibleChildren under the filter: it is visible itself,
+        /// or it is the reason why the folder is forced visible.
+        /// </summary>
+        private bool IsListedWhenFiltered(IStructureElementViewModel child) {
+            if (child.IsVisibleWhenFiltered) {
+                return true;
+            }
+
+            // The mode is compared directly, because ForceVisibility throws for a StructureType
+            // it does not know, and filtering the members must not fail for that reason.
+            return child.MustForceVisibilityForFolder && _owner.StructureType == StructureType.Folders;
+        }
 
         public bool ForceVisibility {
             get {
@@ -125,7 +160,13 @@
             }
         }
         
-        public bool MustForceVisibilityForFolder { get; }
+        /// <summary>
+        /// Asked of the members on every read, so it also reflects members that were changed, added
+        /// or removed after construction.
+        /// </summary>
+        public bool MustForceVisibilityForFolder {
+            get { return _children.Any(child => child.MustForceVisibilityForFolder); }
+        }
 
         public ICommand EditWorkSetsCommand { get { return null; } }
 
